When an assignment effectiveness bonus or penalty on a target system is smaller than about half a percent, the tooltip reports it as 0%, although the assignment's effectiveness really changes. The player reads a reason beside a number that says nothing happens. Any non-zero modifier should show a non-zero percentage with the correct sign. Larger amounts and the effectiveness calculation itself should stay as they are.

The tooltip number comes from casting Math.Round(Config.Amount) to an int and handing it to AppendColorCodedSigned. The value returned to the caller is Config.Amount / 100, with no rounding. The two therefore disagree for very small amounts: the effect contributes something, while the text gets a plain 0 followed by the reason. Amounts are floats, and the node that builds the config passes a float straight through, so a fractional percentage is legitimate input and not a mistake to reject.

Take an amount of 0.4. Today the method returns 0.004 and the text is given 0; an amount of -0.4 returns -0.004 and is also given 0, so a bonus and a penalty can't be told apart. Because Math.Round takes halves to the even neighbour, exactly 0.5 and -0.5 fall into the same hole. With the new rule, 0.4 and 0.5 are shown as 1, -0.4 and -0.5 as -1, and the returned fractions remain 0.004, 0.005, -0.004 and -0.005.

I considered printing decimals instead, but the present call passes a whole number with a percent suffix, and whether the text helper has a fractional form would still have to be checked. It would also make this line look different from other percentages in the same tooltip, which are probably whole numbers too. Leaving the line out when it rounds to 0 is worse, since the returned multiplier would then go unexplained. Rounding every amount away from zero would fix the small ones but would also turn 12.3 into 13, which nobody needs. So I only step in when ordinary rounding collapses a non-zero amount to 0, and use the nearest whole percent that keeps the sign. That overstates 0.4 slightly, but direction matters more to the player here than the missing fraction, and the calculation is untouched.

I want the rule in a small private static method, GetDisplayedPercent, so the chained Append calls stay readable and the reason for the exception has a place to be written down. It rounds first and returns that result whenever it is non-zero, so 12.5 still shows as 12 and 13.5 as 14. A true zero stays zero inside the method as well; the tooltip code only deals with non-zero amounts, but without that check the method would answer -1 for 0, which would be a trap for anyone who reuses it. The existing comment about rounding has to change, because it describes plain rounding as the whole story.

A test should pin both halves of the behaviour for one matching assignment: the returned fraction and the percentage in the buffer. Useful amounts are 0.4, -0.4, 0.5 and -0.5 for the new rule, then 0.6, which already rounds to 1, and 12.5 and -40 to show that ordinary rounding is unaffected. A run with a null buffer should return the same fractions.

@@ -103,10 +103,10 @@
                 // caller asks for it.
                 if (working != null)
                 {
-                    // Shows the amount rounded to a whole percent. Math.Round rounds halves to
-                    // even, so 12.5 shows as 12 and 13.5 as 14.
+                    // Shows the amount as a whole percent. The amount is non-zero here, so the
+                    // number shown is never 0 either, however small the effect is.
                     working.Append(Environment.NewLine + tabulation)
-                        .AppendColorCodedSigned((int)Math.Round(Config.Amount), 0, "%")
+                        .AppendColorCodedSigned(GetDisplayedPercent(Config.Amount), 0, "%")
                         .Append(" ");
 
                     // The using block returns the pooled dictionary after parsing.
@@ -126,5 +126,25 @@
             // Either 0 or Config.Amount / 100, since only one addition can happen.
             return totalMultiplier;
         }
+
+        /// <summary>
+        /// Converts an amount to the whole percent shown in the tooltip. A non-zero amount that
+        /// would round to 0 is shown as 1 or -1, so that the text never claims that an active
+        /// effect does nothing. Only the text uses this; the multiplier keeps the exact amount.
+        /// </summary>
+        private static int GetDisplayedPercent(float amount)
+        {
+            // Math.Round rounds halves to even, so 12.5 shows as 12 and 13.5 as 14.
+            int rounded = (int)Math.Round(amount);
+
+            if (rounded != 0 || amount == 0)
+            {
+                return rounded;
+            }
+
+            // The amount lies between -0.5 and 0.5, both included. Keep its sign, since that
+            // tells a bonus from a penalty.
+            return amount > 0 ? 1 : -1;
+        }
     }
 }
